When a dead enemy is reused, its reinitialisation restores hp, bars and the Idle state but keeps the chase, return-to-origin, attack-windup and fly-death flags from its previous life. A recycled enemy can then swing at nothing half a second after spawning, ignore a nearby player, or skip the normal death handling. Reinitialising should start it fresh.

InitFunc is meant to bring the object back to a clean, living Idle state so it can be reused after dying. It reloads hp and attack, resets the idle and run timers and the windup time through resetAttTime, and forces the state to Idle. It never touches isGoAttack, isBackOP, isReadyAttack or isDieFly. These fields keep whatever value they had when the enemy died. Entering Die does not clear the pursuit flags either, so an enemy killed mid-chase, mid-return or mid-windup is probably pooled with them still set.

Each leftover flag does visible damage. If isReadyAttack is still true, act counts readyAttTime down outside the state switch and calls setState(Attack) when it runs out. With the default readtAttTimeMax of 0.5, a freshly reused enemy plays its attack clip 0.5 seconds after spawning, whether a player is near or not. If isBackOP is still true, detection in Update is skipped because it requires !isBackOP. The Idle timer then sends the enemy into Run on the isBackOP branch. It moves at speedBack with no edge probes until it reaches or passes oPoint, and only then does detection work again. isGoAttack also disables detection, although Update clears it once the player is outside the box. isDieFly is set on a Hua contact kill. If it stays true, the next ordinary death skips controller.enabled = false, and the enemy probably dies with the fly movement too.

The cleanest fix is one small routine that clears all of this per-life combat state: the chase, return and windup flags, isAttack, and isDieFly, with the windup timer reset as well. InitFunc calls this routine where it calls resetAttTime today. I keep the routine next to resetAttTime and have it call resetAttTime, so the windup timer still gets its reset from the same place. I considered clearing the flags when Die is entered instead. I decided against it because the Hua path sets isDieFly just before the kill, and the Die entry reads it to decide about the controller, so isDieFly must survive the whole death. Reinitialisation is the one point where the previous life is definitely over.

The order inside InitFunc does not matter much. setState(Idle) already clears isAttack and zeroes velocity.x, and nothing between the call and setState reads the pursuit flags. The Run animation speed that a pursuit changes is already restored by initAnimationSpeed. The death-flash fields are reset in delete, which is the only despawn path here, so I leave them alone.

A test should kill an enemy while isReadyAttack and isBackOP are true and then call InitFunc. It should check that the state is still Idle after more than 0.5 seconds with no player nearby. It should also check that a player placed inside attBox starts a pursuit on the next Update. A second case should kill through the Hua contact, reinitialise, kill with an ordinary hit, and confirm the controller ends up disabled.

@@ -172,7 +172,9 @@
         sliderHp.value = hp / hpMax;
         sliderHp2.value = hp / hpMax;
 
-        resetAttTime();
+        // Clears chase, return, windup and fly-death flags left over from a previous life, and
+        // resets the windup timer.
+        resetPursuit();
         gameCache = BearMainController.s_bearMainController.BearGameCacheControllerMemory;
         // The material and mesh come from child index 1, so the prefab must keep its model as the
         // second child.
@@ -231,6 +233,21 @@
     void resetAttTime()
     {
         readyAttTime = readtAttTimeMax;
+    }
+
+    /// <summary>
+    /// Clears the per-life combat flags so a reused enemy starts patrolling instead of resuming
+    /// an old chase, return to oPoint or attack windup.
+    /// </summary>
+    void resetPursuit()
+    {
+        isGoAttack = false;
+        isBackOP = false;
+        isReadyAttack = false;
+        isAttack = false;
+        // A Hua kill sets this; left on, the next ordinary death would keep the controller enabled.
+        isDieFly = false;
+        resetAttTime();
     }
 
     public void randomDir()
